Collecting a source user's permissions is written out twice, once for copying to other users and once for saving to XML. A future change to one could miss the other, so the two exports would silently differ. Keep the collection rules in one place, with results unchanged.

CopyFromUserToUsers and CopyFromUserToXml each start an empty list, fill it according to includeSystemPermissions and includeUserPermissions, and only then do what is specific to them: one calls SetPermissions per target user, the other calls SaveAsXml. The comment that system permissions come before user permissions stands only in the first method, although it speaks of the list being applied or saved. The XML method follows the same order with only a summary saying that it gathers the same way as CopyFromUserToUsers, so a new permission type or a reordering could easily land in just one of them.

I want the gathering in a private helper, GetPermissionsFromUser, which takes the user and the two flags and returns the list. The existing body with its comment becomes that helper, and both copy methods call it. Folding the two copy methods into one with a target switch would also remove the repetition, but it would mix applying and saving in one routine. The helper returns a List rather than an IEnumerable, because SetPermissions is handed the list directly and probably indexes into it.

With includeSystemPermissions true and includeUserPermissions false, the XML method today adds only the result of GetSystemPermissions and passes that to SaveAsXml; afterwards the helper builds the same list and SaveAsXml receives it. With both true, system entries still precede user entries for either target. With both false the list is empty in both versions. I leave that case alone, since rejecting it is not the job of the gathering step.

The call has to sit before the foreach over targetUsers, so the source user is still read once however many targets there are. The signatures of both copy methods stay as they are, so nothing that calls them needs to change. A test should pin down that both targets receive the same entries in the same order for each combination of the flags, probably against a test company, because the lookups depend on live data.

@@ -157,7 +157,7 @@
             }
         }
 
-        private static void CopyFromUserToUsers(string soureceUser, bool includeSystemPermissions, bool includeUserPermissions , IEnumerable<string> targetUsers)
+        private static List<AuthorizationPermission> GetPermissionsFromUser(string soureceUser, bool includeSystemPermissions, bool includeUserPermissions)
         {
             var collection = new List<AuthorizationPermission>();
             // System permissions are added before user permissions, so the list is grouped by type
@@ -172,6 +172,13 @@
                 collection.AddRange(GetUserPermissions(soureceUser));
             }
 
+            return collection;
+        }
+
+        private static void CopyFromUserToUsers(string soureceUser, bool includeSystemPermissions, bool includeUserPermissions , IEnumerable<string> targetUsers)
+        {
+            var collection = GetPermissionsFromUser(soureceUser, includeSystemPermissions, includeUserPermissions);
+
             foreach (var targetUser in targetUsers)
             {
                 SetPermissions(targetUser, collection);
@@ -184,16 +191,7 @@
         /// </summary>
         private static void CopyFromUserToXml(string soureceUser, bool includeSystemPermissions, bool includeUserPermissions, string targetPath)
         {
-            var collection = new List<AuthorizationPermission>();
-            if (includeSystemPermissions)
-            {
-                collection.AddRange(GetSystemPermissions(soureceUser));
-            }
-
-            if (includeUserPermissions)
-            {
-                collection.AddRange(GetUserPermissions(soureceUser));
-            }
+            var collection = GetPermissionsFromUser(soureceUser, includeSystemPermissions, includeUserPermissions);
 
             SaveAsXml(collection, targetPath);
 
